On the developer and test login screen, only the first saved account is ever considered. If that entry is invalid, the screen shows the no-account text and the login step asks for an account, even when a perfectly usable one is saved right behind it. Testers who keep several accounts should get the first valid one, in saved order, shown and used for login. The no-account behaviour should remain for when nothing saved is valid. While reworking this, state the account choice and the panel view request once each instead of repeating them. Panels and view codes must not change.

The account choice in ShowUI comes down to one look at accounts[0]. If the list is empty, mAccount becomes null and the label gets the AccoutNoneLastLogOn text. If the first entry is valid, it becomes mAccount and the label shows either the guest text or the user name. If the first entry is invalid, the code does exactly what it does for an empty list. Nothing ever looks at accounts[1] or beyond, so one bad entry at the front hides every good one after it.

That matters beyond the label, because mAccount is also what the login step works from. With mAccount null, Do activates account panel 0 and sends it OnPopulateView with 2006. A tester with a usable second account is therefore sent to a panel as though nothing had been saved. On a developer and test channel, several saved accounts are probably common, so this case deserves proper handling.

Take a saved list with an invalid entry first and a valid, non-guest entry named tester02 second. Today accounts.Count is 2, so the else branch runs, IsValid is false for the first entry, mAccount is set to null and the label shows the no-account text. Under the new lines, accounts.Find passes over the first entry and returns the second, mAccount holds it, IsGuest is false, and the label shows tester02. Do then has an account to log in and does not open panel 0.

For a list whose first entry is a valid guest and whose second is a valid named account, nothing changes. Today the guest is taken and the AccoutGuestLastLogOn text is shown. Find stops at the first match, so it returns the same guest, and the IsGuest branch fills the same text. Saved order remains the only priority, and I don't want to prefer named accounts over guests, because that would quietly change who gets logged in on a device that works fine today.

Find suits this better than a hand-written loop because its result on no match is exactly what the field already means. UserAccount is a reference type here, since mAccount is assigned null, so an empty list and a list of only invalid entries both yield null. That lets the two separate no-account branches collapse into one, and ShowUI becomes a plain three-way choice between none, guest and named. The alternative of keeping the nested structure and adding a loop inside the invalid branch would leave the no-account text written twice, and that duplication is part of what makes the method hard to follow.

One consequence is that IsValid can now be asked of later entries, where before only the first was examined. It happens only when everything ahead of them is invalid. A null entry further back would then fail, just as a null first entry does today. The reader of the account file probably never produces nulls, so I leave that contract alone and don't add a check that would hide a broken list.

The other repetition is the OnPopulateView message. It is written out three times, once in Do and twice in OnAccountClick, each with the same string, the same DontRequireReceiver option and a bare number. A small private method taking the panel index and the view code gives the message one home, and the explanation of why DontRequireReceiver is used moves there too, since it applies to every send. The numbers 2005 and 2006 become named constants for with and without an account, with their values untouched because the panels interpret them.

I deliberately keep the SetActive calls outside that method. In OnAccountClick the panel is activated first and win.currentAccount is read afterwards. If activation were folded into the helper, the view code would be computed as an argument before the panel woke up. If anything on the panel touches the current account when it is enabled, that would alter the code sent. Leaving activation where it stands preserves the order exactly, at the price of one extra line in each of the two methods.

OnAccountClick also continues to decide by win.currentAccount and not by mAccount. It is tempting to unify them now that mAccount is more often set, but they probably answer different questions: one is the account the window currently holds, the other is the saved one this stage would log in. Switching would change which view panel 2 shows, and nobody needs that for this fix. The constructor keeps its signature too, since LoginWindow builds this action by passing itself. The class comment and the comment on mAccount both describe the first saved account, so they have to be brought in line with the new rule.

Tests should pin the selection: an empty list, a list of only invalid entries, an invalid entry followed by a valid named one, an invalid entry followed by a valid guest, and a valid first entry with others behind it. Each should check both the label and whether Do logs in or opens panel 0 with 2006. A separate check on OnAccountClick should confirm that panel 2 still gets 2006 when win.currentAccount is null and 2005 otherwise.

@@ -1,8 +1,8 @@
 /*
- * Handles the first login stage for the developer and test channel group. ShowUI loads the first
- * saved account into mAccount and labels it with the user name or the guest text. Do logs that
- * account in through the window, or opens account panel 0 when there is none. OnAccountClick opens
- * panel 2 and uses SendMessage to tell it which of two view codes to populate.
+ * Handles the first login stage for the developer and test channel group. ShowUI takes the first
+ * valid saved account into mAccount, passing over invalid ones, and labels it with the user name or
+ * the guest text. Do logs that account in through the window, or opens account panel 0 when there
+ * is none. OnAccountClick opens panel 2 and tells it which of two view codes to populate.
  */
 using System.Collections.Generic;
 using Gameplay;
@@ -13,13 +13,23 @@
     public class LoginActionDevTest1st : LoginAction
     {
         /// <summary>
-        /// Null when no account is saved or the first saved one is invalid.
+        /// The first valid saved account, or null when no saved account is valid.
         /// </summary>
         private UserAccount mAccount;
+
+        private const int ViewCodeWithAccount = 2005;
+        private const int ViewCodeNoAccount = 2006;
 
         public LoginActionDevTest1st(LoginWindow window) : base(window)
         {
 
+        }
+
+        private void PopulateAccountPanel(int panelIndex, int viewCode)
+        {
+            // DontRequireReceiver keeps SendMessage from logging an error when no component on
+            // the panel has OnPopulateView.
+            win.NewUI.AccountDetailObjs[panelIndex].SendMessage("OnPopulateView", viewCode, SendMessageOptions.DontRequireReceiver);
         }
 
         public override void ShowUI()
@@ -28,31 +38,19 @@
             UITools.SetActive(win.NewUI.StartBtnObj, true);
 
             List<UserAccount> accounts = LocalFileUtil.ReadAccountFromFile();
-            if (accounts.Count == 0)
+            // Find gives null when the list is empty or holds no valid account.
+            mAccount = accounts.Find(saved => saved.IsValid);
+            if (mAccount == null)
             {
-                mAccount = null;
                 UITools.FillLabel(win.NewUI.AccountNameText, StaticText.LoadString(StaticText.TextType.AccoutNoneLastLogOn));
+            }
+            else if (mAccount.IsGuest)
+            {
+                UITools.FillLabel(win.NewUI.AccountNameText, StaticText.LoadString(StaticText.TextType.AccoutGuestLastLogOn));
             }
             else
             {
-                UserAccount account = accounts[0];
-                if (account.IsValid)
-                {
-                    mAccount = account;
-                    if (account.IsGuest)
-                    {
-                        UITools.FillLabel(win.NewUI.AccountNameText, StaticText.LoadString(StaticText.TextType.AccoutGuestLastLogOn));
-                    }
-                    else
-                    {
-                        UITools.FillLabel(win.NewUI.AccountNameText, account.UserName);
-                    }
-                }
-                else
-                {
-                    mAccount = null;
-                    UITools.FillLabel(win.NewUI.AccountNameText, StaticText.LoadString(StaticText.TextType.AccoutNoneLastLogOn));
-                }
+                UITools.FillLabel(win.NewUI.AccountNameText, mAccount.UserName);
             }
         }
 
@@ -72,9 +70,7 @@
             else
             {
                 UITools.SetActive(win.NewUI.AccountDetailObjs[0], true);
-                // DontRequireReceiver keeps SendMessage from logging an error when no component on
-                // the panel has OnPopulateView.
-                win.NewUI.AccountDetailObjs[0].SendMessage("OnPopulateView", 2006, SendMessageOptions.DontRequireReceiver);
+                PopulateAccountPanel(0, ViewCodeNoAccount);
             }
         }
 
@@ -83,14 +79,7 @@
            UITools.SetActive(win.NewUI.AccountDetailObjs[2], true);
 
             // Code 2006 is sent when there is no current account, and 2005 otherwise.
-            if (win.currentAccount == null)
-            {
-                win.NewUI.AccountDetailObjs[2].SendMessage("OnPopulateView", 2006, SendMessageOptions.DontRequireReceiver);
-            }
-            else
-            {
-                win.NewUI.AccountDetailObjs[2].SendMessage("OnPopulateView", 2005, SendMessageOptions.DontRequireReceiver);
-            }
+            PopulateAccountPanel(2, win.currentAccount == null ? ViewCodeNoAccount : ViewCodeWithAccount);
         }
     }
 }
